Managed code that deals with documents by GUID gets no help from the DMS server API layer. A GUID column of a buffer, or the document GUID of a check-out list row, only comes back as a raw native pointer, and the form passed between processes cannot be filled from or read as an ordinary .NET GUID. We want to read these as managed GUIDs, with an absent value clearly told apart from an all-zero one. We also want to find the row of a buffer or check-out list that holds a given GUID, and to convert the transmitted form both ways. Existing calls must keep working unchanged.

The API layer hands out GUIDs in two places: `aaApi_DmsDataBufferGetGuidProperty` for a column of a buffer row, and `dmsChklSetGetDocumentGuid` for a row of a check-out list. Both return a `_GUID*`. The struct behind it has `Data1`, `Data2`, `Data3` and the fixed buffer `Data4`, and nothing else. `TRANSMITTEDGUID` wraps the same struct in a single `guid` field. So a managed caller that wants to compare, print or store such a value has to test the pointer and reinterpret the bytes itself.

The reinterpretation itself is simple. `_GUID` is sequential: a 32-bit field, two 16-bit fields and eight bytes, 16 bytes in all. `System.Guid` has the same fields in the same order, so reading one through a pointer to the other is exact in both directions. Going through a byte array and reassembling the fields would give the same answer with more code and more room for an ordering mistake. I put the two conversions on `_GUID` itself, since that is where the layout is declared, and have everything else go through them. Static methods on the struct add no field, so the layout the native side sees does not move.

The part that needs a decision is the null pointer. I read a null result as "this row has no GUID here", which is probably what the API means by it, though the native contract is worth checking. Turning that into `Guid.Empty` would be shorter for callers, but it merges a missing value with a stored all-zero one. I return `System.Guid?` instead, so `ToGuid` gives null for a null pointer and a real value otherwise, including an all-zero value if that is what the row holds.

On top of that I want one managed reader beside each of the two imports: `GetBufferGuid` and `GetCheckOutGuid`. They take the same arguments as the functions they sit next to and only add the conversion. The imports keep their signatures, because other code may call them directly and a `_GUID*` remains a legitimate result for code that passes it on to native calls. Changing the import to return a managed type is not an option anyway, as the function returns a pointer and not the value.

A useful side effect is lifetime. A `_GUID*` from a buffer probably points into memory the buffer owns, so it stops being safe once `aaApi_DmsDataBufferFree` has run. The managed readers copy the 16 bytes out at once, so the caller can free its rows and keep the GUID. The readers do not free anything themselves; ownership of the buffer or list stays with whoever obtained it.

Reading alone leaves the more common question open: which row is this document? The other per-row functions of the check-out list take a row number, so a caller that holds only a GUID needs that number first. I add `FindBufferRow` and `FindCheckOutRow`, which walk the rows from 0 up to the count and return the first match, or -1. A linear walk is the honest choice here, as nothing in these calls offers a native lookup by GUID, and an index built on the side would have to follow every row added to the list.

The nullable result also pays off in the searches. Comparing a `System.Guid` with a `System.Guid?` that is null yields false, so a row without a GUID never matches, even when the caller searches for `Guid.Empty`. With the merged representation such a search would stop at the first row lacking a value. When the count is 0 the loop does not run and the answer is -1.

For the form sent between processes, `TRANSMITTEDGUID` gets `FromGuid` and `ToGuid`. Here the value is embedded and not pointed to, so it is always present and `ToGuid` returns a plain `System.Guid`. It copies the field to a local first because taking the address of a field of `this` would need pinning, and a 16-byte copy is simpler. The struct still consists of the one `guid` field, so what travels between processes is the same bytes as now.

Take 00112233-4455-6677-8899-aabbccddeeff in row 2 of a check-out list of three rows, with other GUIDs above it. At present the caller receives a pointer to `Data1` 0x00112233, `Data2` 0x4455, `Data3` 0x6677 and `Data4` 88 99 aa bb cc dd ee ff, and must do the rest. With the new members `GetCheckOutGuid(set, 2)` returns that GUID, and `FindCheckOutRow` given it returns 2. If row 1 yields a null pointer, reading row 1 gives null and the search simply passes over it.

Tests should pin the round trip of an asymmetric GUID like that one through `_GUID` and through `TRANSMITTEDGUID`, since a symmetric value would hide swapped bytes. They should also check the individual fields, that a null pointer gives null while an all-zero GUID gives `Guid.Empty`, that the first of two equal rows wins, and that a missing GUID or an empty list gives -1.

@@ -16,6 +16,17 @@
     public ushort Data2;
     public ushort Data3;
     public unsafe fixed byte Data4[8];
+
+    /// <summary>The managed GUID of one that the API hands out; null where it hands out none.</summary>
+    public static unsafe System.Guid? ToGuid(_GUID* guid)
+    {
+        if (null == guid)
+            return null;
+        return *(System.Guid*)guid;
+    }
+
+    /// <summary>A managed GUID in the API's layout (the same 16 bytes in the same order).</summary>
+    public static unsafe _GUID FromGuid(System.Guid guid) => *(_GUID*)&guid;
 }
 
 internal static unsafe partial class Module1
@@ -34,6 +45,11 @@
     [DllImport(DmsServerApi)] internal static extern int aaApi_DmsDataBufferGetNumericProperty(_DMSBUFFER* buffer, int propertyId, int index);
     [DllImport(DmsServerApi)] internal static extern char* aaApi_DmsDataBufferGetStringProperty(_DMSBUFFER* buffer, int propertyId, int index);
     [DllImport(DmsServerApi)] internal static extern _GUID* aaApi_DmsDataBufferGetGuidProperty(_DMSBUFFER* buffer, int propertyId, int index);
+
+    /// <summary>A GUID column of a buffer's row, copied out of the buffer; null where the row has none.</summary>
+    internal static System.Guid? GetBufferGuid(_DMSBUFFER* buffer, int propertyId, int index) =>
+        _GUID.ToGuid(aaApi_DmsDataBufferGetGuidProperty(buffer, propertyId, index));
+
     [DllImport(DmsServerApi)] internal static extern void aaApi_DmsDataBufferFree(_DMSBUFFER* buffer);
     [DllImport(DmsServerApi, CharSet = CharSet.Unicode)] internal static extern int aaApi_CopyOutDocument(int projectId, int documentId, string workdir, char* outPath, int size);
     [DllImport(DmsServerApi)] internal static extern int aaApi_GetDocumentStoragePath(int projectId, int documentId, char* path, int size);
@@ -70,6 +86,11 @@
     [DllImport(DmsServerApi)] internal static extern int dmsChklSetGetDocumentId(void* set, int row);
     [DllImport(DmsServerApi)] internal static extern int dmsChklSetGetCheckOutType(void* set, int row);
     [DllImport(DmsServerApi)] internal static extern _GUID* dmsChklSetGetDocumentGuid(void* set, int row);
+
+    /// <summary>The document GUID of a check-out list's row, copied out of the list; null where the row has none.</summary>
+    internal static System.Guid? GetCheckOutGuid(void* set, int row) =>
+        _GUID.ToGuid(dmsChklSetGetDocumentGuid(set, row));
+
     [DllImport(DmsServerApi)] internal static extern char* dmsChklSetGetLocalDirectory(void* set, int row);
     [DllImport(DmsServerApi)] internal static extern char* dmsChklSetGetLocalFileName(void* set, int row);
     [DllImport(DmsServerApi)] internal static extern char* dmsChklSetGetLocalSubDirectoryPart(void* set, int row);
@@ -139,6 +160,16 @@
 public struct TRANSMITTEDGUID
 {
     public _GUID guid;
+
+    /// <summary>A managed GUID, ready to hand to another process.</summary>
+    public static TRANSMITTEDGUID FromGuid(System.Guid value) => new TRANSMITTEDGUID { guid = _GUID.FromGuid(value) };
+
+    /// <summary>The managed GUID of the one handed over.</summary>
+    public unsafe System.Guid ToGuid()
+    {
+        _GUID copy = guid;
+        return _GUID.ToGuid(&copy).Value;
+    }
 }
 
 /// <summary>The native allocator of the decompiled classes: blocks of unmanaged memory.</summary>
@@ -180,6 +211,30 @@
     internal static void* @new(uint size) => new_delete.operator_new(size);
 
     internal static void delete(void* block) => new_delete.operator_delete(block);
+
+    /// <summary>The first row of a buffer whose GUID column holds the GUID given; -1 if there is none.</summary>
+    internal static int FindBufferRow(_DMSBUFFER* buffer, int propertyId, System.Guid guid)
+    {
+        int count = aaApi_DmsDataBufferGetCount(buffer);
+        for (int row = 0; row < count; row++)
+        {
+            if (guid == GetBufferGuid(buffer, propertyId, row))
+                return row;
+        }
+        return -1;
+    }
+
+    /// <summary>The first row of a check-out list that holds the document given; -1 if there is none.</summary>
+    internal static int FindCheckOutRow(void* set, System.Guid documentGuid)
+    {
+        int count = dmsChklSetGetCount(set);
+        for (int row = 0; row < count; row++)
+        {
+            if (documentGuid == GetCheckOutGuid(set, row))
+                return row;
+        }
+        return -1;
+    }
 
     /// <summary>Makes an empty map in the header given.</summary>
     internal static fk* InitPropertyMap(fk* map)
